The code that runs when a text search finishes is harder to follow than it should be. The outcomes sit in nested else blocks steered by a variable called x. The method that highlights a match also works out the match rectangle, and the conversion to pixels spells out the same call four times. Please simplify this part of the viewer pane so that each outcome and each calculation can be read on its own. Nothing may change for users or callers: same events, status texts, scrolling, rectangles and existing method signatures.

The last part of OnFindCompleted is an else block that holds everything about an ordinary result. Inside it there is a test for a null position, then another else, and inside that a test on x with yet another else. The line that actually highlights a hit therefore sits three blocks deep, although it is the most common good outcome. To know when it runs I have to carry three conditions in my head at once.

The name x makes this worse. It holds the value of _thenSearchPrev taken just before that field is cleared, and the choice between FindPreviousAsync and HighlightFoundPosition depends on it some lines further down. By then nothing in the text says what x stands for. Calling it searchPrev ties it to the field it comes from, and the comment about reading and clearing the flag first still applies as written.

The plain cure for the nesting is to let finished cases leave the method. The branch that ends in ResetSearch gets a return, so the ordinary result no longer needs an else around it. A null position sets NoMatchesFound and returns as well. What remains is the case with a real position, at the top level of the method. I keep the final if and else on searchPrev, because those are two equal alternatives and a pair of branches expresses that better than one more early exit.

The order of effects matters more than the shape here. The field has to be cleared before the SearchCompleted action is raised and before FindPreviousAsync starts, since the follow-up result comes back through the same method and must find the flag false. The action must also still be raised for a miss, before the status text is set. Both orders hold, because the statements keep their sequence and only the blocks around them go away.

Take a position that is not null with _thenSearchPrev true. Today x becomes true, the field becomes false, SearchCompleted is raised, _searchStarted is set, and FindPreviousAsync is called with the position and false; the status text is not touched. With the flat form searchPrev is true and the same five things happen in the same order. With a null position, both forms clear the field, raise the action, set the NoMatchesFound text and leave _searchStarted alone.

HighlightFoundPosition has a different problem: it does two jobs. It makes the position active, scrolls and invalidates the page panel, but in the middle it also takes the smallest left and top and the largest right and bottom of two bounds. Its summary speaks only of that rectangle and says nothing about highlighting. I want the arithmetic in its own small method, GetFoundPositionBounds, which takes that summary with it, and a summary for HighlightFoundPosition that says what the method does.

I keep the sequence there too. The active position is set first, then the page is fetched, then the bounds are computed, and only then is the scroll target built. Holding the rectangle in the local rc, instead of nesting the call inside the ScrollIntoView argument, means the bounds are still read before page.PageIndex. I have no sign that any of these getters has side effects, but keeping the order costs one line and removes the question.

RectFFromUnits repeats itself in a plainer way. It copies four values into locals and then, if the unit is not Pixel, overwrites each one with the result of an almost identical Unit.Convert call. A helper that takes a value and a unit, and returns the value untouched for Pixel, lets every local be assigned once with its final value. The test for Pixel then runs four times instead of once, which is a trivial comparison and not worth complicating the code for.

A tempting alternative is to convert the left, top, right and bottom edges directly, since the returned RectF stores edges. I decide against it. The present code converts width and height and adds them to x and y afterwards, and converting the sums could round differently in the last digits before the cast to float. Keeping the additions where they are leaves the results exactly as they are now.

The numbers in the existing summary serve as a check. Bounds of 100,50–120,60 and 40,70–90,80 give l 40, t 50, r 120 and b 80, so the rectangle is x 40, y 50, width 80 and height 30. For a document measured in pixels, RectFFromUnits then yields Left 40, Top 50, Right 120 and Bottom 80. The present lines skip the conversion block in that case; the new ones get the same four values back from the helper unchanged. For any other unit, each value goes through the same Unit.Convert call with the same arguments as before.

RectFFromUnits is also used by the bookmark navigation and by the code that works out new page bounds for a position, each passing the document and a PageBounds value. So its signature and its internal visibility have to stay, and they do. HighlightFoundPosition is internal too and keeps its signature for the same reason. The two new methods are private and static, because neither needs any state of the pane, and no new import is required since the types involved are already used here.

Tests should pin the outcomes rather than the structure. For completion, I would check a miss, a plain hit, and a hit with the previous-search flag set, looking at the raised action, the status text and which follow-up call is made; a queued request should never go on to raise SearchCompleted from the same pass. For geometry, the example above in pixels is one case, and a second with another measurement unit should compare each edge with the sum of separately converted parts. That second case guards the order of conversion and addition, which is the detail a later cleanup could most easily disturb.

@@ -79,49 +79,55 @@
                     _searchStarted = true;
                     ResetSearch();
                 }
+                return;
+            }
+
+            // The flag is read and cleared first. The FindPreviousAsync it triggers completes
+            // back here with the flag false, and its result is highlighted.
+            var searchPrev = _thenSearchPrev;
+            _thenSearchPrev = false;
+            OnSearchAction(new SearchActionEventArgs(FlexViewerSearchAction.SearchCompleted));
+            if (fp == null)
+            {
+                StatusText = C1.WPF.Viewer.Resources.Resources.NoMatchesFound;
+                return;
+            }
+
+            _searchStarted = true;
+            if (searchPrev)
+            {
+                _textSearchManager.FindPreviousAsync(fp, false);
             }
             else
             {
-                // The flag is read and cleared first. The FindPreviousAsync it triggers completes
-                // back here with the flag false, and its result is highlighted.
-                var x = _thenSearchPrev;
-                _thenSearchPrev = false;
-                OnSearchAction(new SearchActionEventArgs(FlexViewerSearchAction.SearchCompleted));
-                if (fp == null)
-                {
-                    StatusText = C1.WPF.Viewer.Resources.Resources.NoMatchesFound;
-                }
-                else
-                {
-                    _searchStarted = true;
-                    if (x)
-                    {
-                        _textSearchManager.FindPreviousAsync(fp, false);
-                    }
-                    else
-                    {
-                        HighlightFoundPosition(fp);
-                        StatusText = string.Empty;
-                    }
-                }
+                HighlightFoundPosition(fp);
+                StatusText = string.Empty;
             }
         }
         /// <summary>
         /// The match rectangle is the union of the start and end bounds: start 100,50–120,60 and
         /// end 40,70–90,80 give x 40, y 50, width 80, height 30.
         /// </summary>
-        internal void HighlightFoundPosition(C1FoundPosition fp)
+        private static C1.Interop.Rect GetFoundPositionBounds(C1FoundPosition fp)
         {
-            _textSearchManager.ActiveFoundPosition = fp;
-
-            var page = fp.GetPage();
             var start = fp.GetStart().PageCoords.GetBounds();
             var end = fp.GetEnd().PageCoords.GetBounds();
             var l = Math.Min(start.Left, end.Left);
             var t = Math.Min(start.Top, end.Top);
             var r = Math.Max(start.Right, end.Right);
             var b = Math.Max(start.Bottom, end.Bottom);
-            C1.Interop.Rect rc = new C1.Interop.Rect(l, t, r - l, b - t);
+            return new C1.Interop.Rect(l, t, r - l, b - t);
+        }
+
+        /// <summary>
+        /// Makes the match the active one, scrolls it into view and invalidates the page panel.
+        /// </summary>
+        internal void HighlightFoundPosition(C1FoundPosition fp)
+        {
+            _textSearchManager.ActiveFoundPosition = fp;
+
+            var page = fp.GetPage();
+            C1.Interop.Rect rc = GetFoundPositionBounds(fp);
 
             ScrollIntoView(new NavigationTarget(page.PageIndex, RectFFromUnits(page.Document, rc)));
             _pagePanel.Invalidate();
@@ -133,17 +139,21 @@
         /// </summary>
         internal static RectF RectFFromUnits(C1Document doc, C1.Interop.Rect rc)
         {
-            double x = rc.X, y = rc.Y, width = rc.Width, height = rc.Height;
             UnitTypeEnum unit = doc.MeasurementUnits;
-            if (unit != UnitTypeEnum.Pixel)
-            {
-                x = Unit.Convert(x, unit, UnitTypeEnum.Pixel);
-                y = Unit.Convert(y, unit, UnitTypeEnum.Pixel);
-                width = Unit.Convert(width, unit, UnitTypeEnum.Pixel);
-                height = Unit.Convert(height, unit, UnitTypeEnum.Pixel);
-            }
+            double x = UnitsToPixels(rc.X, unit);
+            double y = UnitsToPixels(rc.Y, unit);
+            double width = UnitsToPixels(rc.Width, unit);
+            double height = UnitsToPixels(rc.Height, unit);
 
             return new RectF { Left = (float)x, Top = (float)y, Right = (float)(x + width), Bottom = (float)(y + height) };
         }
+
+        /// <summary>
+        /// Converts a single value to pixels; a value already in pixels is returned unchanged.
+        /// </summary>
+        private static double UnitsToPixels(double value, UnitTypeEnum unit)
+        {
+            return unit == UnitTypeEnum.Pixel ? value : Unit.Convert(value, unit, UnitTypeEnum.Pixel);
+        }
     }
 }
